When a scene's XML file is incomplete or holds a bad number, loading fails with an error that names the scene and chapter. It does not say which element or which entry caused the failure. A missing child element shows up only as a null reference. A bad number shows up only as a generic format or overflow error. A level designer then has to search the whole file by hand.

The error should name the missing or unreadable element, the kind of entry it belongs to and that entry's position. For a bad number it should also quote the text found.

Today loadScene reads every child element with an indexer such as nodeScene["Name"].InnerText or nodeScene["x3"].InnerText. It turns numeric text into integers with Convert.ToInt16 wherever the value is used. Everything sits inside one try whose catch throws a new System.Exception, "Scene … of chapter … could not be loaded", with the original as InnerException. That wrapper is the only context a designer gets.

When an element is absent, the indexer returns null. Reading InnerText then throws a NullReferenceException whose message says nothing about XML. When a number is bad, Convert.ToInt16 throws a FormatException or an OverflowException with the framework's generic text. Neither mentions the element name, the value, or which of possibly dozens of HiddenObject, Hotspot or Message entries was at fault.

That matters for hidden objects in particular. Scene files for some scenes hold forty or more entries, and a single typo in one PosX fails the whole scene without a pointer to the entry.

I want the inner exception to carry that information while the outer one stays exactly as it is. I plan two small private static helpers placed next to loadScene. readElement takes a node, an element name, an entry kind and an entry index. It returns the element's InnerText, or throws System.Exception with "Element <name> is missing from <kind> <index>". parseNumber takes the text already read plus the same naming context. It calls Convert.ToInt16 and catches only FormatException and OverflowException. Each becomes a System.Exception that names the element and entry, quotes the text and keeps the framework exception as its inner one.

Because parseNumber still returns a short from Convert.ToInt16, the values handed to createHotspot and the arithmetic on PosX keep the same types as today. Values that parsed before parse the same way now.

Two other options come to mind. One is to check every element up front, before any parsing. That would duplicate the element lists already spelled out in the loops. The other is to catch per loop and rethrow with the counter. That would still lose which element inside the entry was wrong. Folding the check into the read keeps each call site a one-for-one replacement.

I considered having a single readNumber that both fetches and parses. The hotspot and message loops, however, already declare string locals for each coordinate at the top of the method. Keeping those strings and wrapping only the conversions inside the createHotspot calls leaves those declarations alone and keeps the change narrow.

The same treatment applies to all four entry kinds. In the SceneInfo loop there is no counter, so I add a sceneInfoIndex that starts at 0 and increments at the end of each pass. The //SceneInfo XPath can match more than once, so the position is meaningful there too.

The HiddenObject, Hotspot and Message loops already keep counter, which is zero-based and follows document order. So "HiddenObject 33" means the same slot as hObject[33], which is exactly the index chooseHO hard-codes for some scenes. That makes the zero-based numbering the useful choice rather than a one-based one.

Take a HiddenObject whose PosX reads "12a" at counter 5. Today the inner exception is a FormatException saying the input string was not in a correct format. Afterwards the inner exception is a System.Exception reading: Element PosX of HiddenObject 5 is not a whole number: "12a", and the FormatException sits beneath it.

Take a Hotspot at counter 2 with no y3 child. Today the inner exception is a NullReferenceException. Afterwards it reads "Element y3 is missing from Hotspot 2".

A Message with seconds "40000" changes from the framework's Int16 overflow text to a message that names seconds, the Message index and the quoted value, with the range -32768..32767 stated.

Some edge cases need checking. An element that exists but is empty still yields "" from readElement, and Convert.ToInt16 then throws a FormatException. That is now reported as not a whole number with empty quotes, which is accurate. Elements that are only read as text, such as Name, FileName, FolderItems and string, are checked for presence only, as before. Any text is accepted for them.

The order of failures within an entry stays close to today's. Elements are still read in the same sequence, and the conversions still happen at the same statements. There is no shift in the hotspot and message entries: a missing later element is still reported before a bad number in an earlier one, because all reads finish before the createHotspot call evaluates its arguments. Previously, the NullReferenceException from the missing read would have come first anyway, so this is not a regression.

Callers still see System.Exception with the same outer message, so the existing test that expects Assert.Throws<Exception> from loadScene("scene17") still holds. What a caller would notice is InnerException. For a missing element it is now a System.Exception rather than a NullReferenceException. For a bad number it is a System.Exception wrapping the FormatException or OverflowException, one level deeper than before. Anything that inspects InnerException by type would probably need a look, though I expect nothing does.

Two comments need mending. The doc comment of loadScene should say the inner exception now names the element and entry. The comment above the sceneType assignment talks about Convert.ToInt16 throwing and must describe the new message instead.

A test should load a scene XML with one HiddenObject missing PosY. It should assert that the outer message is unchanged and that InnerException.Message names PosY and the right zero-based index. A second case should give a Hotspot coordinate of "40000" and check the range message and the quoted text.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Reads scenes\&lt;levelID&gt;\&lt;tmpSceneName&gt;.xml under the current directory, then
         /// loads graphics. Any exception, including a missing file, a missing element or a number
-        /// that does not fit, is thrown on, wrapped in one that names the scene and chapter.
+        /// that does not fit, is thrown on, wrapped in one that names the scene and chapter. For a
+        /// missing element or a bad number the inner exception names the element, the kind of
+        /// entry (SceneInfo, HiddenObject, Hotspot or Message) and its zero-based position.
         /// </summary>
         public void loadScene(string tmpSceneName)
         {
@@ -159,19 +161,21 @@
                 // the fields and the last wins, and if none match the fields keep their earlier
                 // values.
                 XmlNodeList nodeSceneInfo = rootElem.SelectNodes("//SceneInfo");
+                int sceneInfoIndex = 0;
                 foreach (XmlNode nodeScene in nodeSceneInfo)
                 {
-                    sceneNameTemp = nodeScene["Name"].InnerText;
-                    string sceneTypeTemp = nodeScene["Type"].InnerText;
-                    scenePictureFileNameTemp = nodeScene["FileName"].InnerText;
-                    string sceneFolderItemsTemp = nodeScene["FolderItems"].InnerText;
+                    sceneNameTemp = readElement(nodeScene, "Name", "SceneInfo", sceneInfoIndex);
+                    string sceneTypeTemp = readElement(nodeScene, "Type", "SceneInfo", sceneInfoIndex);
+                    scenePictureFileNameTemp = readElement(nodeScene, "FileName", "SceneInfo", sceneInfoIndex);
+                    string sceneFolderItemsTemp = readElement(nodeScene, "FolderItems", "SceneInfo", sceneInfoIndex);
 
                     sceneName = sceneNameTemp;
-                    // Convert.ToInt16 throws on values outside -32768..32767 or on non-numeric
-                    // text. That throw lands in the catch below.
-                    sceneType = Convert.ToInt16(sceneTypeTemp);
+                    // Text that is not a number or lies outside -32768..32767 is reported with the
+                    // element name and its text. That throw lands in the catch below.
+                    sceneType = parseNumber(sceneTypeTemp, "Type", "SceneInfo", sceneInfoIndex);
                     scenePictureFileName = scenePictureFileNameTemp;
                     sceneFolderItems = sceneFolderItemsTemp;
+                    sceneInfoIndex++;
                 }
 
                 // The array is rebuilt only when at least one HiddenObject exists; with none,
@@ -194,18 +198,18 @@
 
                     foreach (XmlNode nodeScene in nodeSceneInfo)
                     {
-                        hoNameTemp = nodeScene["Name"].InnerText;
-                        string hoPosXTemp1 = nodeScene["PosX"].InnerText;
-                        string hoPosYTemp1 = nodeScene["PosY"].InnerText;
-                        hoFileNameTemp = nodeScene["FileName"].InnerText;
+                        hoNameTemp = readElement(nodeScene, "Name", "HiddenObject", counter);
+                        string hoPosXTemp1 = readElement(nodeScene, "PosX", "HiddenObject", counter);
+                        string hoPosYTemp1 = readElement(nodeScene, "PosY", "HiddenObject", counter);
+                        hoFileNameTemp = readElement(nodeScene, "FileName", "HiddenObject", counter);
 
                         hObject[counter].Name = hoNameTemp;
                         hObject[counter].FileName = hoFileNameTemp;
                         // X is reduced by difResX here, matching the background sprite's offset;
                         // e.g. with difResX 80, a PosX of 500 in the file becomes 420. Y is kept
                         // as written.
-                        hObject[counter].PosX = Convert.ToInt16(hoPosXTemp1) - cGlobals.difResX;
-                        hObject[counter].PosY = Convert.ToInt16(hoPosYTemp1);
+                        hObject[counter].PosX = parseNumber(hoPosXTemp1, "PosX", "HiddenObject", counter) - cGlobals.difResX;
+                        hObject[counter].PosY = parseNumber(hoPosYTemp1, "PosY", "HiddenObject", counter);
                         // Every item starts visible and not a target; chooseHO later picks which
                         // ones become targets.
                         hObject[counter].isHO = 0;
@@ -230,18 +234,18 @@
 
                     foreach (XmlNode nodeScene in nodeSceneInfo)
                     {
-                        hotspotGotoTemp = nodeScene["goto"].InnerText;
-                        hotspotDirectionTemp = nodeScene["direction"].InnerText;
-                        hotspotX1Temp = nodeScene["x1"].InnerText;
-                        hotspotY1Temp = nodeScene["y1"].InnerText;
-                        hotspotX2Temp = nodeScene["x2"].InnerText;
-                        hotspotY2Temp = nodeScene["y2"].InnerText;
-                        hotspotX3Temp = nodeScene["x3"].InnerText;
-                        hotspotY3Temp = nodeScene["y3"].InnerText;
-                        hotspotX4Temp = nodeScene["x4"].InnerText;
-                        hotspotY4Temp = nodeScene["y4"].InnerText;
-
-                        hotspot[counter].createHotspot(Convert.ToInt16(hotspotGotoTemp), Convert.ToInt16(hotspotDirectionTemp), Convert.ToInt16(hotspotX1Temp), Convert.ToInt16(hotspotY1Temp), Convert.ToInt16(hotspotX2Temp), Convert.ToInt16(hotspotY2Temp), Convert.ToInt16(hotspotX3Temp), Convert.ToInt16(hotspotY3Temp), Convert.ToInt16(hotspotX4Temp), Convert.ToInt16(hotspotY4Temp));
+                        hotspotGotoTemp = readElement(nodeScene, "goto", "Hotspot", counter);
+                        hotspotDirectionTemp = readElement(nodeScene, "direction", "Hotspot", counter);
+                        hotspotX1Temp = readElement(nodeScene, "x1", "Hotspot", counter);
+                        hotspotY1Temp = readElement(nodeScene, "y1", "Hotspot", counter);
+                        hotspotX2Temp = readElement(nodeScene, "x2", "Hotspot", counter);
+                        hotspotY2Temp = readElement(nodeScene, "y2", "Hotspot", counter);
+                        hotspotX3Temp = readElement(nodeScene, "x3", "Hotspot", counter);
+                        hotspotY3Temp = readElement(nodeScene, "y3", "Hotspot", counter);
+                        hotspotX4Temp = readElement(nodeScene, "x4", "Hotspot", counter);
+                        hotspotY4Temp = readElement(nodeScene, "y4", "Hotspot", counter);
+
+                        hotspot[counter].createHotspot(parseNumber(hotspotGotoTemp, "goto", "Hotspot", counter), parseNumber(hotspotDirectionTemp, "direction", "Hotspot", counter), parseNumber(hotspotX1Temp, "x1", "Hotspot", counter), parseNumber(hotspotY1Temp, "y1", "Hotspot", counter), parseNumber(hotspotX2Temp, "x2", "Hotspot", counter), parseNumber(hotspotY2Temp, "y2", "Hotspot", counter), parseNumber(hotspotX3Temp, "x3", "Hotspot", counter), parseNumber(hotspotY3Temp, "y3", "Hotspot", counter), parseNumber(hotspotX4Temp, "x4", "Hotspot", counter), parseNumber(hotspotY4Temp, "y4", "Hotspot", counter));
 
                         counter++;
                     }
@@ -262,18 +266,18 @@
 
                     foreach (XmlNode nodeScene in nodeSceneInfo)
                     {
-                        messageTemp = nodeScene["string"].InnerText;
-                        messageSecondsTemp = nodeScene["seconds"].InnerText;
-                        messageX1Temp = nodeScene["x1"].InnerText;
-                        messageY1Temp = nodeScene["y1"].InnerText;
-                        messageX2Temp = nodeScene["x2"].InnerText;
-                        messageY2Temp = nodeScene["y2"].InnerText;
-                        messageX3Temp = nodeScene["x3"].InnerText;
-                        messageY3Temp = nodeScene["y3"].InnerText;
-                        messageX4Temp = nodeScene["x4"].InnerText;
-                        messageY4Temp = nodeScene["y4"].InnerText;
-
-                        messageHotspot[counter].createHotspot(messageTemp, Convert.ToInt16(messageSecondsTemp), Convert.ToInt16(messageX1Temp), Convert.ToInt16(messageY1Temp), Convert.ToInt16(messageX2Temp), Convert.ToInt16(messageY2Temp), Convert.ToInt16(messageX3Temp), Convert.ToInt16(messageY3Temp), Convert.ToInt16(messageX4Temp), Convert.ToInt16(messageY4Temp));
+                        messageTemp = readElement(nodeScene, "string", "Message", counter);
+                        messageSecondsTemp = readElement(nodeScene, "seconds", "Message", counter);
+                        messageX1Temp = readElement(nodeScene, "x1", "Message", counter);
+                        messageY1Temp = readElement(nodeScene, "y1", "Message", counter);
+                        messageX2Temp = readElement(nodeScene, "x2", "Message", counter);
+                        messageY2Temp = readElement(nodeScene, "y2", "Message", counter);
+                        messageX3Temp = readElement(nodeScene, "x3", "Message", counter);
+                        messageY3Temp = readElement(nodeScene, "y3", "Message", counter);
+                        messageX4Temp = readElement(nodeScene, "x4", "Message", counter);
+                        messageY4Temp = readElement(nodeScene, "y4", "Message", counter);
+
+                        messageHotspot[counter].createHotspot(messageTemp, parseNumber(messageSecondsTemp, "seconds", "Message", counter), parseNumber(messageX1Temp, "x1", "Message", counter), parseNumber(messageY1Temp, "y1", "Message", counter), parseNumber(messageX2Temp, "x2", "Message", counter), parseNumber(messageY2Temp, "y2", "Message", counter), parseNumber(messageX3Temp, "x3", "Message", counter), parseNumber(messageY3Temp, "y3", "Message", counter), parseNumber(messageX4Temp, "x4", "Message", counter), parseNumber(messageY4Temp, "y4", "Message", counter));
 
                         counter++;
                     }
@@ -287,6 +291,40 @@
                 // The original exception becomes InnerException, so the cause stays available to
                 // whoever catches this.
                 throw new System.Exception("Scene " + tmpSceneName + " of chapter " + cGlobals.myGameFlow.gameLevelID + " could not be loaded", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, or throws an exception naming the element
+        /// and the entry (kind and zero-based position) it is missing from.
+        /// </summary>
+        static string readElement(XmlNode node, string elementName, string entryName, int entryIndex)
+        {
+            XmlElement element = node[elementName];
+            if (element == null)
+            {
+                throw new System.Exception("Element " + elementName + " is missing from " + entryName + " " + entryIndex);
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Parses element text as a 16-bit integer; non-numeric text or a value outside
+        /// -32768..32767 is reported with the element, the entry and the text found.
+        /// </summary>
+        static short parseNumber(string text, string elementName, string entryName, int entryIndex)
+        {
+            try
+            {
+                return Convert.ToInt16(text);
+            }
+            catch (FormatException e)
+            {
+                throw new System.Exception("Element " + elementName + " of " + entryName + " " + entryIndex + " is not a whole number: \"" + text + "\"", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new System.Exception("Element " + elementName + " of " + entryName + " " + entryIndex + " is outside -32768..32767: \"" + text + "\"", e);
             }
         }
 
